The plain machine in-check forms, MachineInCheckForm, MachineInCheckFormEx1 and MachineInCheckFormEx2, can only be opened with the ZLType their control starts out with. The only other choice is a _JX form, which always uses 1. Anyone who needs another ZLType has to write one more form class that differs by a single number. Let the code that creates one of the three plain forms say which ZLType it wants, and have the control carry that value before it is added to the form. Creating the forms without arguments, and the _JX forms, must keep working as today.

Each of the three plain forms has a constructor without parameters that creates its control, stores it in the field part and passes it to AddWinPart. Nothing in that sequence touches ZLType, so the control keeps whatever value it was constructed with. The header comment describes the other half of the picture: the _JX forms do the same work but set ZLType to 1 first. ZLType is therefore already the one thing that varies between two forms sharing a control, yet it can only be picked by choosing a class.

The cause is simply where the choice lives. The field part is private, so code that creates a MachineInCheckForm has no direct way to reach the control and set ZLType on it. If a third value is ever wanted, the existing pattern leads to another class for each control, three more near copies whose only content is a number. I want the value to be something the creating code can state, since that code is where the need for a particular ZLType is known.

Timing matters as much as access. The header stresses that the _JX forms set ZLType before adding the control, and I take that order as deliberate. AddWinPart, or something it triggers in the control, probably reads the setting while the part is being hooked up. Whatever I offer has to put the value on the control before that call, otherwise a form opened with a chosen ZLType could behave differently from a _JX form carrying the same number.

That rules out a settable property on the form. A property can only be assigned once the constructor has finished, and by then AddWinPart has already run. It also rules out a second constructor that chains to the one without parameters, for the same reason: the chained body would add the control before the value was in place. So each plain form gets a second constructor taking an int zlType, which creates the control, assigns ZLType and only then calls AddWinPart. The few repeated statements are the price of the correct order, and they read just like the constructors already here.

I also considered giving the existing constructor an optional parameter. That would need a default number, and the forms deliberately leave ZLType as the control constructs it, so I would have to guess at a value or add a nullable case. Worse, the constructor without parameters would disappear as a separate member, and flow forms like these are probably created by type name from a menu or similar, where a true parameterless constructor is needed. Keeping it with its body untouched is the safe choice.

Concrete values make the difference plain. Today new MachineInCheckForm(2) does not compile, because the constructor accepts no argument. With the second constructor, the same expression creates a MachineInCheckCtrl, sets its ZLType to 2 and hands it to AddWinPart in that state. By contrast, new MachineInCheckForm() runs the same two statements before and after, so its control still carries the value it was constructed with, whatever that is.

The value 1 is the useful cross-check. new MachineInCheckFormEx1(1) gives an Ex1 control with ZLType 1 at the moment it is added, which is the setting the header describes for the corresponding _JX form. I leave the _JX classes as they are: they have no need of a parameter, their names may be relied on elsewhere, and rebuilding them on top of the plain forms would be a separate tidying job that this option does not require.

I pass the number through without checking it. The form does not know which values mean something; that knowledge probably sits in the controls or in MachineInCheckBiz, and a range check here would turn into a second, drifting list. Passing 0 is not a way of asking for the default either: it assigns 0 explicitly, which may or may not equal what the control starts with. Code that wants the control's own value should keep using the form without arguments. I choose int because the forms assign the literal 1 to ZLType; the property is probably an int, and that is worth confirming when building.

Several comments need to move with this. The header says the plain forms leave ZLType alone, and the summaries on the Ex1 and Ex2 forms say it is left unset; both become true only when no value is given, so they have to say so. The summary on MachineInCheckForm_JX calls ZLType = 1 the only difference from MachineInCheckForm, and it is more accurate to say that the value there is fixed at 1.

A test should pin down two things for each of the three plain forms: that creation without arguments leaves ZLType equal to that of a freshly constructed control, and that creation with a value such as 2 shows that value already in place when the control is added. The second check is the important one, because looking at ZLType only after construction would also pass if the assignment came too late.

@@ -1,8 +1,10 @@
 /*
  * Six flow forms over MachineInCheckBiz, one for each pairing of control (MachineInCheckCtrl,
- * MachineInCheckCtrlEx1, MachineInCheckCtrlEx2) with a ZLType setting. The plain forms leave
- * ZLType as the control constructs it, while the _JX forms set ZLType to 1 on the control before
- * adding it. Apart from that, each form only creates its control and passes it to AddWinPart.
+ * MachineInCheckCtrlEx1, MachineInCheckCtrlEx2) with a ZLType setting. Created without arguments,
+ * the plain forms leave ZLType as the control constructs it; created with a ZLType, they set that
+ * value on the control before adding it. The _JX forms take no argument and always set ZLType to 1
+ * on the control before adding it. Apart from that, each form only creates its control and passes
+ * it to AddWinPart.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.MachineManageForm.UserControl;
@@ -19,10 +21,24 @@
             part = new MachineInCheckCtrl();
             AddWinPart(part);
         }
+
+        /// <summary>
+        /// Opens the form with a ZLType chosen by the caller instead of the control's own.
+        /// </summary>
+        /// <param name="zlType">
+        /// Handed to the control unchecked; 1 is the setting MachineInCheckForm_JX uses.
+        /// </param>
+        public MachineInCheckForm(int zlType)
+        {
+            part = new MachineInCheckCtrl();
+            // Set before AddWinPart, so the control already carries the value when it is added.
+            part.ZLType = zlType;
+            AddWinPart(part);
+        }
     }
 	
 	/// <summary>
-	/// Same pattern with the Ex1 control; ZLType is left unset.
+	/// Same pattern with the Ex1 control; ZLType is left unset unless the caller passes one.
 	/// </summary>
 	public class MachineInCheckFormEx1 : CustomFlowForm<MachineInCheckBiz>
     {
@@ -33,10 +49,24 @@
             part = new Jalvovia.MachineManageForm.UserControl.MachineInCheckCtrlEx1();
             AddWinPart(part);
         }
+
+        /// <summary>
+        /// Opens the form with a ZLType chosen by the caller instead of the control's own.
+        /// </summary>
+        /// <param name="zlType">
+        /// Handed to the control unchecked; 1 is the setting MachineInCheckFormEx1_JX uses.
+        /// </param>
+        public MachineInCheckFormEx1(int zlType)
+        {
+            part = new Jalvovia.MachineManageForm.UserControl.MachineInCheckCtrlEx1();
+            // Set before AddWinPart, so the control already carries the value when it is added.
+            part.ZLType = zlType;
+            AddWinPart(part);
+        }
     }
     
     /// <summary>
-    /// Same pattern with the Ex2 control; ZLType is left unset.
+    /// Same pattern with the Ex2 control; ZLType is left unset unless the caller passes one.
     /// </summary>
     public class MachineInCheckFormEx2 : CustomFlowForm<MachineInCheckBiz>
     {
@@ -47,10 +77,24 @@
             part = new Jalvovia.MachineManageForm.UserControl.MachineInCheckCtrlEx2();
             AddWinPart(part);
         }
+
+        /// <summary>
+        /// Opens the form with a ZLType chosen by the caller instead of the control's own.
+        /// </summary>
+        /// <param name="zlType">
+        /// Handed to the control unchecked; 1 is the setting MachineInCheckFormEx2_JX uses.
+        /// </param>
+        public MachineInCheckFormEx2(int zlType)
+        {
+            part = new Jalvovia.MachineManageForm.UserControl.MachineInCheckCtrlEx2();
+            // Set before AddWinPart, so the control already carries the value when it is added.
+            part.ZLType = zlType;
+            AddWinPart(part);
+        }
     }
 
     /// <summary>
-    /// Same control as MachineInCheckForm; the only difference is ZLType = 1.
+    /// Same control as MachineInCheckForm; the difference is that ZLType is fixed at 1.
     /// </summary>
     public class MachineInCheckForm_JX : CustomFlowForm<MachineInCheckBiz>
     {
